When a host resolves to several addresses and one of them never answers, connecting stalls on that address for as long as the operating system keeps trying, and callers have no say in it. Let callers limit how long each address may take, so that a silent one is given up and the next is tried. Without a limit set, connecting must behave as it does today.

AttemptConnect starts the connect with BeginConnect and then calls WaitOne with no argument on the attempt's wait handle. An address that refuses comes back quickly, client.Connected is false, the client is closed and set to null, and false is returned. An address that silently drops packets completes only when the operating system gives up, which is probably tens of seconds. The next address has to wait for all of that, and nothing on the class lets a caller shorten it.

The natural place for a limit is that wait, since it is the only point that blocks on the network for a given address. I want a public ConnectTimeout in milliseconds, defaulting to Timeout.Infinite. WaitOne accepts that value and waits without limit, just as the call without an argument does. The code that creates a connection with the plain constructor and calls Connect(url, port) therefore keeps its timing and needs no change. An extra parameter on Connect would have to travel through the DNS callback, whose async state already carries the port, so a property is the smaller step.

Once the wait gives up, the attempt is still pending on that client, so it must not be reused. The refusal branch already does the right thing by closing the client, clearing the field and returning false, so I send a timeout down the same path. I test the result of the wait as well as client.Connected. If the connect succeeds in the instant after the limit expires, the attempt still counts as timed out, instead of the outcome depending on which check wins the race. A timeout also writes an error through NetLogger naming the address, because otherwise it would look exactly like a refusal. It raises no DeauthenticateEvent, since nothing is thrown.

Take a host with two addresses, the first silent and the second listening. Today the second is tried only after the system abandons the first. With ConnectTimeout at 3000, the first is closed after about three seconds and the second gets a fresh client and its own three seconds. The limit applies per address and not to the whole Connect, so two silent addresses take about six seconds; the property's comment has to say so, and also that name resolution is not counted. With the default of -1, both cases run as they do now.

Zero would give up on practically every attempt before it could finish, and WaitOne rejects values below -1. Such an exception inside AttemptConnect would surface as a DeauthenticateEvent, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything that is neither positive nor Timeout.Infinite. Tests should pin down the default, the rejection of 0 and -2, and that a local listener still connects with a generous limit set. A silent address is harder to arrange reliably, so that case probably needs a manual check.

@@ -10,6 +10,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using BelsaNex.ClientFramework.Net.Event;
 using BelsaNex.ClientFramework.Threading.Messaging;
 
@@ -20,6 +21,25 @@
         //Private data
         protected TcpClient client;
         private bool disposed;
+        private int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds to wait for each resolved address before giving up on it and trying the
+        /// next. The limit applies per address, not to the whole Connect, and does not cover name
+        /// resolution. The default, Timeout.Infinite, leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectTimeout = value;
+            }
+        }
 
         //Public events
         public event EventHandler ConnectedEvent;
@@ -104,11 +124,16 @@
             }
             try
             {
-                // Blocks until the attempt completes. A refused attempt closes its client, which
-                // can't connect again, and returns false, so the next address is tried.
+                // Blocks until the attempt completes or ConnectTimeout runs out. A refused or timed
+                // out attempt closes its client, which can't connect again, and returns false, so
+                // the next address is tried.
                 var attempt = client.BeginConnect(address, port, null, null);
-                attempt.AsyncWaitHandle.WaitOne();
-                if (!client.Connected)
+                var completed = attempt.AsyncWaitHandle.WaitOne(connectTimeout);
+                if (!completed)
+                {
+                    NetLogger.Error("Connect attempt to " + address + " timed out.");
+                }
+                if (!completed || !client.Connected)
                 {
                     client.Close();
                     client = null;
